Resetting or teleporting the excavator leaves its attachments in the wrong place. A reset gives whatever tool is attached the pose recorded at startup, even when that pose came from a different tool or no tool was there at all. Moving the vehicle with a dragged product sends the product's connecting body to a wrong spot, and neither body turns with the vehicle.

After a reset, the attached tool should sit as it did when it was attached. After a move, the product and its connecting body should keep their position and orientation relative to the vehicle.

Both symptoms come from the same kind of mistake: a pose is recorded in one frame of reference and then applied in another. For the tool, the reference is which tool the pose belongs to. For the dragged product, it is whose local space the offset is measured in. I treat them together because a teleport probably goes through the joint reset as well, so a player would see both at once, as a vehicle that arrives with its attachments out of place.

I start with the tool. Awake stores `startShovelRotation` and `startShovelPosition` from whatever `shovel` is at that moment, and does so only when there is one. `ResetJoints` then writes these values onto whatever `shovel` is at reset time. The only condition is that `shovel` is not null, so nothing ties the recorded pose to the tool that receives it.

Take a vehicle that starts with a bucket at local position (0, 0, 0.3), then swaps to another tool that sits at (0, 0.1, 0) and has been worked round to an `angleShovel` of -12. At present a reset moves the second tool to (0, 0, 0.3), gives it the bucket's rotation and sets the angle to zero. The tool is displaced from its mount, and the tracked angle claims a neutral pose that this tool never had.

The case with no startup tool is worse. Both fields then keep their default values, which for a `Quaternion` is all zeros rather than identity. That is not a valid rotation, and the position is the parent's origin. Any tool attached later receives both on the first reset.

One option is to record a fresh pose each time a tool connects. I hold back from that because it relies on the tool being fully seated at the moment the connect handler runs, and the base class probably has a hand in that. If the seating finished a little later, I would be recording a pose that is wrong in a new way. What I need is already kept as a number: `angleShovel` should be the total turn given to the tool since it was attached, so one opposite turn about local X brings it back without any assumption about when it was seated.

That does depend on the code that drives the tool turning it only about its own X axis and adding every step to `angleShovel`. The name and the zeroing on reset suggest so, but it is the one assumption worth checking. Under it, the second tool in my example is turned by +12 about X, stays at (0, 0.1, 0), and only then does the angle go to zero. The order matters: `ResetJoints` currently zeroes `angleShovel` in its first lines, which would throw away the very value I need, so the zeroing has to move to after the tool has been turned back.

For the tool that really was present in Awake, I keep restoring the recorded pose. It is exact, it also covers the position, and it is what that tool gets today. To tell the cases apart I remember the transform the pose came from and compare it with the current `shovel`. When the vehicle starts empty that reference stays null, so a later tool can never match it and the default values are never applied.

The remembered transform should also be forgotten when the tool is disconnected. If the startup tool is dropped and picked up again, it may not sit exactly where it did at startup, and putting the old pose back would repeat the fault with the same object. After a drop, the turn-back route applies to every tool alike. `startTargetRotShovel` also becomes pointless: it holds the same local rotation as `startShovelRotation`, and the later assignment in `ResetJoints` overwrites it anyway.

Now the product. `MoveToPosition` computes `hookOffset` with the vehicle's `InverseTransformPoint`, but computes `toConnectOffset` with the product's. `ResetHookAndProduct` then passes both through the vehicle's `TransformPoint`. The first makes a proper round trip. The second is a product-local offset read as if it were vehicle-local, so the connecting body is aimed at a point near the vehicle's origin instead of near the product.

With numbers: the vehicle is at the origin with unit scale and no rotation, the product is at (0, 0, 6) and its connecting body at (0, 2, 6). Today the offsets are (0, 0, 6) and (0, 2, 0). Moving to (100, 0, 0) aims the product at (100, 0, 6) and the connecting body at (100, 2, 0), six units from where it belongs. With both offsets taken in vehicle space, the second is (0, 2, 6) and the body goes to (100, 2, 6), still directly above the product.

Fixing the offset alone would not be enough when the vehicle turns. Both positions would swing round with it while the two bodies kept their old world orientation, and anything joined between them would start out twisted. So I also capture each body's rotation relative to the vehicle, as the inverse of the vehicle's rotation times the body's, and multiply it back after the move. Arriving at the same place turned 90 degrees about Y, the product lands at (106, 0, 0), the connecting body at (106, 2, 0), and both have turned by the same 90 degrees.

I also assign `position` and `rotation` directly instead of calling `MovePosition`. On a kinematic body `MovePosition` is a movement carried out by the next physics step, yet the bodies are switched back to dynamic in the same call, before any such step. A teleport should simply place the body. The kinematic bracket stays as it is, including that both bodies end up dynamic. Measuring everything from the vehicle also stays correct if the connecting body turns out to be the product's own rigidbody, because both placements then agree.

Callers have nothing to adapt to. The signatures of `ResetJoints` and `MoveToPosition` stay as they are, and only the private product helper takes different arguments; its position parameter was never read. Elsewhere in the program the vehicle is recognised by its `Excavator` type and the HUD binds a lever to the "Rotation" input, and neither is touched by this.

A test should pin down four things. A startup tool that has been turned returns to its recorded local pose. A tool attached later, on a vehicle with or without a startup tool, keeps its local position, returns to its attachment rotation, and does not move on a second reset. A startup tool that is dropped and reattached somewhere slightly different goes back to the new seating. Finally, a move that includes a turn leaves the product and its connecting body with the same position and rotation in vehicle space as before, and it is the turn that catches a fix covering positions only.

@@ -106,7 +106,11 @@
 	private float					startChasisLocalAngle;
 	private Quaternion				startChasisLocalRot;
 	private Quaternion				startTargetRotSmallArm;
-	private Quaternion				startTargetRotShovel;
+	/// <summary>
+	/// Tool that startShovelRotation and startShovelPosition were recorded from in Awake; null when
+	/// the vehicle started without a tool, or once that tool has been disconnected.
+	/// </summary>
+	private Transform				startShovel;
 	private Quaternion				startTargetRotBigArm;
 
 	private Quaternion				startSmallArmRotation;
@@ -191,6 +195,9 @@
 		toolFrame.transform.parent = toolParent;
 
 		shovel = null;
+
+		// A tool that is picked up again may sit differently, so the pose from Awake no longer holds.
+		startShovel = null;
 	}
 
 	public override void OnConnectTool(Tool tool)
@@ -284,12 +291,6 @@
 		startChasisLocalRot			= bodyRig.transform.localRotation;
 		startTargetRotSmallArm		= smallArmJoint.targetRotation;
 
-		// Without a tool at startup, the shovel start pose keeps its default values.
-		if (shovel != null)
-		{
-			startTargetRotShovel = shovel.localRotation;
-		}
-
 		startTargetRotBigArm		= bigArmJoint.targetRotation;
 
 		startSmallArmRotation		= smallArm.localRotation;
@@ -297,6 +298,8 @@
 
 		if (shovel != null)
 		{
+			// The recorded pose is valid for this tool only, so the tool is remembered with it.
+			startShovel = shovel;
 			startShovelRotation = shovel.localRotation;
 			startShovelPosition = shovel.localPosition;
 		}
@@ -430,13 +433,13 @@
 	}
 
 	/// <summary>
-	/// Zeroes the accumulated angles, restores the chassis spring and joint targets, and snaps the
-	/// arm and shovel transforms back to the poses recorded in Awake.
+	/// Returns the accumulated angles to their start values, restores the chassis spring and joint
+	/// targets, and snaps the arm transforms back to the poses recorded in Awake. The attached tool
+	/// goes back to the pose it was attached with.
 	/// </summary>
 	public override void ResetJoints()
 	{
 		angleSmall					= 0.0f;
-		angleShovel					= 0.0f;
 		angleBig					= startAngleBig;
 		chasisRotation				= startChasisLocalAngle;
 
@@ -450,24 +453,40 @@
 
 		smallArmJoint.targetRotation = startTargetRotSmallArm;
 
-		if (shovel != null)
-		{
-			shovel.localRotation = startTargetRotShovel;
-		}
-
 		bigArmJoint.targetRotation = startTargetRotBigArm;
 
 		smallArm.localRotation = startSmallArmRotation;
 		smallArm.localPosition = startSmallArmPosition;
 
-		if (shovel != null)
-		{
-			shovel.localRotation = startShovelRotation;
-			shovel.localPosition = startShovelPosition;
-		}
+		ResetShovel();
 
 		mainArm.localRotation = startBigArmRotation;
 		mainArm.localPosition = startBigArmPosition;
+	}
+
+	/// <summary>
+	/// Puts the attached tool back to the pose it was attached with and zeroes angleShovel. The
+	/// pose recorded in Awake is used only for the tool it was recorded from.
+	/// </summary>
+	private void ResetShovel()
+	{
+		if (shovel != null)
+		{
+			if (shovel == startShovel)
+			{
+				shovel.localRotation = startShovelRotation;
+				shovel.localPosition = startShovelPosition;
+			}
+			else
+			{
+				// angleShovel is the sum of all turns about the tool's own X axis since it
+				// connected, so one opposite turn undoes them. Example: -12 is undone by +12.
+				shovel.Rotate(-angleShovel * Vector3.right, Space.Self);
+			}
+		}
+
+		// Zeroed last, because the turn back above needs the accumulated value.
+		angleShovel = 0.0f;
 	}
 
 	private void Update()
@@ -642,18 +661,27 @@
 	{
 		Vector3 hookOffset = Vector3.zero;
 		Vector3 toConnectOffset = Vector3.zero;
-
-		// Offsets are captured before the base move so the dragged product can be placed again
-		// relative to the vehicle afterwards.
+		Quaternion hookRotation = Quaternion.identity;
+		Quaternion toConnectRotation = Quaternion.identity;
+
+		// Both poses are captured in the vehicle's space before the base move, so the dragged
+		// product and its connecting body can be placed again relative to the vehicle afterwards.
 		if (jointConnector.curDragableProduct != null)
-		{ //get offset from current object 
-			hookOffset = transform.InverseTransformPoint(jointConnector.curDragableProduct.transform.position);
-			toConnectOffset = jointConnector.curDragableProduct.transform.InverseTransformPoint(jointConnector.curDragableProduct.ToConnect.position);
+		{
+			var product = jointConnector.curDragableProduct;
+			Quaternion toVehicleSpace = Quaternion.Inverse(transform.rotation);
+
+			hookOffset = transform.InverseTransformPoint(product.transform.position);
+			hookRotation = toVehicleSpace * product.transform.rotation;
+
+			toConnectOffset = transform.InverseTransformPoint(product.ToConnect.position);
+			toConnectRotation = toVehicleSpace * product.ToConnect.rotation;
 		}
 
 		base.MoveToPosition(pos, rotation);
 
-		ResetHookAndProduct(pos, hookOffset, toConnectOffset);					// Re-Parent the currently dragged product
+		// Place the currently dragged product again
+		ResetHookAndProduct(hookOffset, hookRotation, toConnectOffset, toConnectRotation);
 	}
 
 	public override void MoveToPosition(Transform t)
@@ -666,20 +694,36 @@
 		MoveToPosition(t.position, t.rotation);
 	}
 
-	private void ResetHookAndProduct(Vector3 position, Vector3 offset = new Vector3(), Vector3 toConnectOffset = new Vector3())
+	/// <summary>
+	/// Places the dragged product and its connecting body at the given poses, all of them relative
+	/// to the vehicle; does nothing without a dragged product.
+	/// </summary>
+	private void ResetHookAndProduct(Vector3 offset, Quaternion offsetRotation, Vector3 toConnectOffset, Quaternion toConnectRotation)
 	{
 		if (jointConnector.curDragableProduct != null)
 		{
-			// Both bodies are kinematic during MovePosition and made dynamic again right after.
-			jointConnector.curDragableProduct._rigidbody.isKinematic	= true;
-			jointConnector.curDragableProduct.ToConnect.isKinematic		= true;
-
-			jointConnector.curDragableProduct._rigidbody.MovePosition(transform.TransformPoint(offset));
-			jointConnector.curDragableProduct.ToConnect.MovePosition(transform.TransformPoint(toConnectOffset));
-
-			jointConnector.curDragableProduct._rigidbody.isKinematic	= false;
-			jointConnector.curDragableProduct.ToConnect.isKinematic		= false;
-		}
+			var product = jointConnector.curDragableProduct;
+
+			// Both bodies are kinematic while they are placed and made dynamic again right after.
+			product._rigidbody.isKinematic	= true;
+			product.ToConnect.isKinematic	= true;
+
+			PlaceRelativeToVehicle(product._rigidbody, offset, offsetRotation);
+			PlaceRelativeToVehicle(product.ToConnect, toConnectOffset, toConnectRotation);
+
+			product._rigidbody.isKinematic	= false;
+			product.ToConnect.isKinematic	= false;
+		}
+	}
+
+	/// <summary>
+	/// Teleports a body to a pose given in the vehicle's space. Position and rotation are assigned
+	/// directly, because MovePosition on a kinematic body waits for the next physics step.
+	/// </summary>
+	private void PlaceRelativeToVehicle(Rigidbody placedBody, Vector3 offset, Quaternion offsetRotation)
+	{
+		placedBody.position = transform.TransformPoint(offset);
+		placedBody.rotation = transform.rotation * offsetRotation;
 	}
 
 	public override float GetCargoPercentage()
